Inserting and removing an explorer bar item each carry their own hand-written loop to keep the later items' index fields in step with their positions. The loops differ only in starting point and direction, so a change to one can easily miss the other. The renumbering rule should exist once, with the same resulting indexes, order of operations and failures for callers.

Each item stores its own index, so putting one into the middle of the list or taking one out means correcting every item after that point. Insert does this with a while loop that starts at index and adds 1 to each item's index up to Count. Remove does it with a second while loop that starts at item.index + 1 and subtracts 1. Everything else about the two loops is the same: the counter declared apart from its start value, the bound, the access through this[i] and the manual step. In Insert the loop also sits inside a bare block that serves only to scope the counter.

The two loops are really one operation with two parameters, a start position and an amount to move by. I want a private method, ShiftIndexes, that takes exactly those. Insert then asks for a shift of 1 from index, and Remove asks for a shift of -1 from item.index + 1. The alternative I considered is to renumber the whole tail from list positions once the list has changed. That would also be a single routine, but it would move the work to after the list operation and would overwrite an index that had already gone wrong instead of shifting it. That is a change in behaviour, and this work should not bring one.

Take an insert at 1 into three items with indexes 0, 1 and 2. Today the loop visits positions 1 and 2 and leaves 0, 2 and 3, after which the new item takes 1. ShiftIndexes(1, 1) visits the same two positions and leaves the same values. For a removal of the item at index 1 out of four, the present loop starts at 2 and turns indexes 2 and 3 into 1 and 2. ShiftIndexes(2, -1) does the same, still before InnerList.Remove runs, so position and index agree while the shift takes place.

The edges hold as well. Inserting at Count, or removing the last item, gives a start equal to Count, so the loop body never runs. A negative insert position still fails on the first this[i] access, before the new item's index or owner is set. A position beyond Count still skips the loop and is refused only by InnerList.Insert, after the item's fields have been assigned. That last case is untidy, but it is a separate question and I leave it as it stands.

The comments with the worked examples stay at the two call sites, because they explain why each one shifts, while the new method's summary says that only index fields move. Tests should pin the index of every item after an insert at the start, in the middle and at the end, and after a removal from the same three places. An insert followed by the removal of that same item should bring the others back to their earlier indexes.

@@ -157,17 +157,10 @@
             if (item.owner != null) {
                 throw new System.InvalidOperationException();
             }
-            {
-                // Moves every item at or after the insertion point up by one. For example,
-                // inserting at 1 into items with indexes 0, 1 and 2 makes them 0, 2 and 3, and the
-                // new item then takes 1.
-                int i;
-                i = index;
-                while (i < this.Count) {
-                    this[i].index += 1;
-                    i += 1;
-                }
-            }
+            // Moves every item at or after the insertion point up by one. For example, inserting
+            // at 1 into items with indexes 0, 1 and 2 makes them 0, 2 and 3, and the new item then
+            // takes 1.
+            this.ShiftIndexes(index, 1);
             item.index = index;
             item.owner = this;
             this.InnerList.Insert(index, item);
@@ -175,19 +168,25 @@
         }
         
         /// <summary>
+        /// Adds offset to the index field of every item from position start to the end of the list.
+        /// Only the index fields change; the items keep their places in the list.
+        /// </summary>
+        private void ShiftIndexes(int start, int offset)
+        {
+            for (int i = start; i < this.Count; i += 1) {
+                this[i].index += offset;
+            }
+        }
+        
+        /// <summary>
         /// An item that is not in the list is ignored without any error or refresh.
         /// </summary>
         public void Remove(ExplorerBarItem item)
         {
             if (this.InnerList.Contains(item)) {
-                int i;
                 // Relies on item.index being accurate. Removing index 1 from four items turns
                 // indexes 2 and 3 into 1 and 2.
-                i = (item.index + 1);
-                while (i < this.Count) {
-                    this[i].index -= 1;
-                    i += 1;
-                }
+                this.ShiftIndexes(item.index + 1, -1);
                 this.InnerList.Remove(item);
                 // Detaching the item lets it be added to this or another collection later.
                 item.owner = null;
